The player can only be driven by typing or piping commands into standard input one at a time. There is no way to keep a reusable sequence of commands, such as getting from the menu into a level, in a file and run it on start or from the prompt. Notes inside such a sequence are not possible either: a line starting with # is taken as an unknown command and prints the help text. I want scripts that can be given after the scene name or run with a run FILE command, with # starting a comment.

Today Main registers the scenes and starts the player with the first argument, or "Menu" if there is none. It then hands every line from standard input to Command until the player quits or the input ends. Command splits the line on spaces, drops empty entries and switches on the first word. Anything it does not know, including a word like "#", falls through to the default branch, which prints the list of commands. The only way to replay a set of steps is for whoever drives the process to feed them in again. Rerunning the same opening by hand is tedious, and a shell redirect replaces interactive input instead of leading into it.

Two examples show the gap. The line "# open the options" today splits into words whose first entry is "#". That reaches default and prints "commands: click X Y, move X Y, key Escape, wait S, pause, resume, show", which is noise in the output of a script that only meant to annotate itself. The line "run intro.txt" also lands in default today and prints the same text. After the change the first line is ignored completely. The second reads intro.txt and passes each of its lines to Command in order.

I want one way to run a file and two ways to reach it. I add a Run method that takes a path and sends every line of the file through Command, so a script line means exactly what the same line means on standard input. Main calls it when a second argument is present, right after Player.Start and before the stdin loop. Command gets a "run" case that calls it with words[1]. I considered having the script replace standard input when it is given. Running it first and then falling through to the usual loop keeps interactive use working after the scripted warm-up. When input is piped from a closed source the loop simply ends, so nothing is lost.

Comments are handled in Command itself, before the split: everything from the first '#' onward is cut off. That covers whole-line comments and trailing ones like "click 320 240 # play" in one rule. After the cut a comment-only line splits into no words and returns early through the existing words.Length check, so no new branch is needed. No command today takes an argument that could contain '#': the numbers, the KeyCode names and the wait seconds cannot. A file path with '#' in it could not be named in a run FILE command, and I accept that limit. Because the cut happens in Command, it also applies to lines typed on standard input and to lines sent by tests through Program.Command. That is consistent, and for a command without a '#' nothing changes.

Run stops as soon as Player.quit is set, checked before each line. A script that ends the game with "key Escape" therefore does not keep pushing frames. When Run returns, the while loop in Main sees the same flag and stops before reading stdin. A "wait" inside a script already checks quit per frame, so the two agree.

A script that runs itself, directly or through another script, would recurse until the stack overflows and take the process down without a clear message. I keep a list of the full paths currently running, using Path.GetFullPath so that "a.txt" and "./a.txt" count as one. A nested run of a path already in the list prints "run: a.txt is already running" and returns. Running the same file twice in a row is still allowed, because the path leaves the list when its run ends. That happens in a finally block, so a script that throws partway through does not leave its path stuck and make later runs refuse it.

Errors elsewhere stay as they are. A missing file makes File.ReadAllLines throw, just as "click" without numbers throws from float.Parse today. I leave that to propagate rather than catching it in Run, so a broken script fails as loudly as a broken typed command. "run" without a file name throws the same index error as "click" without coordinates. The new code needs System.IO for File and Path, so the import joins the others. The class comment and the Command comment now mention scripts, run FILE and '#'. The help text gains "run FILE" so that it matches the switch.

A test should check four things. A file of commands behaves the same as sending those lines one by one through Program.Command. A line that is only a comment produces no output. A trailing comment does not change what a command does. A script that runs itself prints the refusal once and then finishes its other lines. A script that quits partway should leave the following lines unrun, which shows up in "show" output taken before and after.

Existing callers keep their behaviour. A command without '#' splits exactly as before, every old case is untouched, and Main with zero or one argument takes the same path as today apart from the added check. The only visible differences are that '#' now starts a comment, "run" is a command, the help line lists it, and a second argument to Main names a script to run.

@@ -1,21 +1,31 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
-// The Unity player's part: starts a scene (Menu by default) and runs frames from the commands on standard input.
+// The Unity player's part: starts a scene (Menu by default), runs the commands of a script file if one is given
+// and then runs frames from the commands on standard input.
 public static class Program {
 
 	public static void Main (string[] args) {
 		Scenes.Register();
 		Player.Start(args.Length > 0 ? args[0] : "Menu");
+		if (args.Length > 1) {
+			Run(args[1]);
+		}
 		string line;
 		while (!Player.quit && (line = Console.ReadLine()) != null) {
 			Command(line);
 		}
 	}
 
-	// click X Y, move X Y (pixels from the top left), key Escape, wait S, pause, resume, show
+	// click X Y, move X Y (pixels from the top left), key Escape, wait S, pause, resume, show, run FILE;
+	// anything after a # is a comment
 	public static void Command (string line) {
+		int comment = line.IndexOf('#');
+		if (comment >= 0) {
+			line = line.Substring(0, comment);
+		}
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) {
 			return;
@@ -47,9 +57,35 @@
 		case "show":
 			Show();
 			break;
+		case "run":
+			Run(words[1]);
+			break;
 		default:
-			Console.WriteLine("commands: click X Y, move X Y, key Escape, wait S, pause, resume, show");
+			Console.WriteLine("commands: click X Y, move X Y, key Escape, wait S, pause, resume, show, run FILE");
 			break;
+		}
+	}
+
+	// the script files being run, so that a script that runs itself (directly or through another) is refused
+	static List<string> running = new List<string>();
+
+	// the commands of a script file, a line each, until the player quits
+	static void Run (string path) {
+		string full = Path.GetFullPath(path);
+		if (running.Contains(full)) {
+			Console.WriteLine("run: " + path + " is already running");
+			return;
+		}
+		running.Add(full);
+		try {
+			foreach (string line in File.ReadAllLines(full)) {
+				if (Player.quit) {
+					break;
+				}
+				Command(line);
+			}
+		} finally {
+			running.Remove(full);
 		}
 	}
 
